The transformer check always assumes that exactly one energy meter is connected to the transformer's secondary side. Installations that run several meters from the same transformer cannot be described, so a device can be accepted although the extra meters use up the load left for the secondary cable. Let callers of the suitability check state how many energy meters share the secondary circuit, and have each of them count against the device. A count below one is not a valid input and should raise the chooser's own exception. Callers that state nothing must keep today's results.

The suitability check ends by comparing two resistances. One comes from CalculateResistance, which divides the device's rated load by the squared secondary current and then subtracts the load of the energy meter. The other is the resistance of the user's secondary cable, and the device passes when the first is at least as large as the second. The meter's share comes from GetEnergyMeterRatedLoad, which takes no argument and simply returns the EnergyMeterRatedLoad constant. One meter is therefore built into the result, and nothing in the parameter list of IsEnergyTransformerAllowed lets a caller say otherwise.

That matters because the error falls on the wrong side. A second meter in the same secondary circuit takes another share of what the transformer can drive, which leaves less for the cable. Ignoring it makes the device look stronger than it is, so the check can say yes to a transformer that should be refused. It never errs towards refusing too much for this reason.

The documented example shows the size of the effect. With rated load 2.5 and secondary current 2.5, the present formula gives 2.5 / 6.25 - 0.025 = 0.375, whatever is really connected. Against a cable that comes to 0.36 the device is accepted. With two meters declared, the subtraction becomes 0.05, the result is 0.35, and the same device is refused. With a shorter cable at 0.136, both counts still pass, so the count only changes the answer where the margin is really thin. At higher secondary currents it bites sooner: rated load 2.5 at current 5 leaves 0.075 for one meter and 0.05 for two.

I want to express this as a number of meters rather than as a free load value. The per-meter load is already a fixed figure here, and a count is something a user can read off the installation, whereas a raw load would invite mistakes about its unit. Meters in a current transformer's secondary circuit are wired in series, so their loads simply add up and multiplying the constant by the count is the right arithmetic. GetEnergyMeterRatedLoad is the natural home for it, since it is already the one place that supplies this figure, and CalculateResistance can keep its formula and just receive the total.

The count goes at the end of IsEnergyTransformerAllowed as an optional parameter with a default of 1. FilterEnergyTransformerMlfbs calls this method with positional arguments, and that call must go on compiling and getting the same answers. Multiplying the constant by 1 yields exactly the same double, so even a comparison that sits right on the boundary cannot tip over for a caller who leaves the count out. Offering the count in the user interface is a separate step that probably belongs with the factory and the filter action.

A count of zero or less has no meaning in this check. Zero would drop the meter's load entirely, and a negative count would add to the permitted resistance and make weak devices pass. I throw UserSelectorAccessoryChooserException for it, the type this class uses for inputs that are not permitted, instead of quietly returning false. The guard sits in the helper, so it only fires once a device has got past the property and matching checks; a device that fails those still returns false first. I set no upper limit, because a large count drives the resulting resistance down to zero and below, and the final comparison then refuses the device without special handling.

Several comments need to move along with the behaviour. The file header describes what is compared and which inputs throw, the summary on CalculateResistance speaks of a single meter, and the example at the final comparison holds only for one. IsEnergyTransformerAllowed also deserves a summary that explains the new argument and its default.

A test should pin down three things: that leaving the count out and passing 1 agree, that a device with figures like the example above flips from allowed to refused between one and two meters when the cable lies between 0.35 and 0.375, and that a count of 0 throws for a device that otherwise matches.

@@ -2,10 +2,11 @@
  * Decides whether one catalogue transformer suits the user's inputs. IsEnergyTransformerAllowed
  * reads the device's properties through IProductService and rejects the device if any property is
  * missing. It also rejects it if the secondary current, connection type, accuracy or primary cable
- * diameter does not match. Otherwise it compares a resistance derived from the device's rated load
- * with the resistance of the user's secondary cable. Every helper except GetDoubleProperty is
- * plain arithmetic, and the factory reuses GetDoubleProperty. An out-of-range cable length, a
- * cable diameter not in the table or an unknown connection type throws
+ * diameter does not match. Otherwise it compares a resistance derived from the device's rated load,
+ * less the load of the energy meters in the secondary circuit, with the resistance of the user's
+ * secondary cable. Every helper except GetDoubleProperty is plain arithmetic, and the factory
+ * reuses GetDoubleProperty. An out-of-range cable length, a cable diameter not in the table, an
+ * unknown connection type or an energy meter count below one throws
  * UserSelectorAccessoryChooserException instead of returning false.
  */
 using Cyravex.Business.SelectionTool.Services;
@@ -25,8 +26,9 @@
     double deviceSecondaryCurrent) => (userPrimaryCurrent / devicePrimaryCurrent) * deviceSecondaryCurrent;
 
   /// <summary>
-  /// Divides the rated load by the squared secondary current and subtracts the meter's rated load:
-  /// rated load 2.5 with current 2.5 gives 2.5 / 6.25 - 0.025 = 0.375.
+  /// Divides the rated load by the squared secondary current and subtracts the combined rated load of
+  /// the energy meters: rated load 2.5 with current 2.5 gives 2.5 / 6.25 - 0.025 = 0.375 for one
+  /// meter and 2.5 / 6.25 - 0.05 = 0.35 for two.
   /// </summary>
   private static double CalculateResistance(double deviceRatedLoad, double maxSecondaryCurrent,
     double energyMeterRatedLoad) =>
@@ -42,7 +44,17 @@
     return valueWithUnit.IsNull ? null : (double)valueWithUnit.AsDouble();
   }
 
-  private static double GetEnergyMeterRatedLoad() => EnergyMeterRatedLoad;
+  /// <summary>
+  /// The meters are wired in series in the secondary circuit, so their rated loads add up: two
+  /// meters give 2 * 0.025 = 0.05. A count below one throws rather than returning a load.
+  /// </summary>
+  private static double GetEnergyMeterRatedLoad(int energyMeterCount)
+  {
+    if (energyMeterCount < 1)
+      throw new UserSelectorAccessoryChooserException("Not permitted EnergyMeterCount");
+
+    return energyMeterCount * EnergyMeterRatedLoad;
+  }
 
   private static double GetMaxPermittedResistance(double cableLength, double secondaryCableDiameter)
   {
@@ -93,9 +105,14 @@
       _ => throw new UserSelectorAccessoryChooserException("unknown ConnectionType")
     };
 
+  /// <summary>
+  /// Returns true if the device matches the user's inputs and can drive both the secondary cable and
+  /// the connected energy meters. <paramref name="userEnergyMeterCount"/> is the number of meters
+  /// that share the secondary circuit; callers that leave it out get the check for a single meter.
+  /// </summary>
   public static bool IsEnergyTransformerAllowed(string mlfb, double userPrimaryCurrent,
     double? userSecondaryCurrent, string userConnectionType, double userCableLength, double userMeasurementAccuracy,
-    double userSecondaryCableDiameter, double userPrimaryCableDiameter)
+    double userSecondaryCableDiameter, double userPrimaryCableDiameter, int userEnergyMeterCount = 1)
   {
     var productService = ServiceLocator.Current.GetInstance<IProductService>();
     var primaryCurrent = GetDoubleProperty(productService, mlfb, "EnergyTransformerPrimaryCurrent");
@@ -123,13 +140,14 @@
       return false;
 
     var maxSecondaryCurrent = CalculateMaxSecondaryCurrent(userPrimaryCurrent, primaryCurrent.Value, secondaryCurrent.Value);
-    var energyMeterRatedLoad = GetEnergyMeterRatedLoad();
+    var energyMeterRatedLoad = GetEnergyMeterRatedLoad(userEnergyMeterCount);
     var resistance = CalculateResistance(ratedLoad.Value, maxSecondaryCurrent, energyMeterRatedLoad);
 
     var userTransformerMaxPermittedResistance = GetMaxPermittedResistance(userCableLength, userSecondaryCableDiameter);
 
-    // With the examples above, 0.375 >= 0.136, so the device is allowed. The device-side
-    // resistance must reach at least the resistance of the user's cable.
+    // With the examples above and one meter, 0.375 >= 0.136, so the device is allowed. The
+    // device-side resistance must reach at least the resistance of the user's cable. Each further
+    // meter lowers it, down to zero or less, and the device is then refused.
     return resistance >= userTransformerMaxPermittedResistance;
   }
 }
